Rows dragged from one grid to another do not move properly. An empty grid offers itself as a drop target, yet dropping there does nothing. When the target already has rows, the drop position is worked out as if both grids shared one list.

Dropping rows from another grid with the same kind of entity should move them: out of the source and into the target, in dragged order, before or after the row they are dropped on, or at the end if there is none. A row whose Id the target already holds should stay in the source. Reordering inside one grid must not change.

The drag-over handler treats a grid without rows as a legitimate target: it sets a cross cursor, sets InsertType to AsChild and sizes an indicator for the data area. The drop code does not honour that. Its switch on e.InsertType has a case for After and one for Before, and everything else falls to default, which sets newTargetRowHandle to -1 and leaves the rows alone. The user is shown a target that accepts nothing.

The second gap is in the After and Before cases. Their rules compensate for the dragged rows being removed above the drop row, which only makes sense when source and target are one list. The list in hand, ds, comes from sourceView, and the comment above it says the two views share it when rows are dragged inside the same grid. With two grids there are two lists, and an index found in one is corrected for a removal that happens in the other.

So the first thing the drop needs to know is whether there really are two lists. I read the target control's DataSource as a List<TEntity> beside ds and compare references. If the target is not bound to such a list, I treat the drop as I would a single-list one, so that situation keeps going where it goes now. The After and Before cases then get a when sameList condition, and a drop between lists reaches default. I prefer this to teaching both reorder rules about a second list: their arithmetic is about shifting within one list, and mixing in a case with no shift would make both harder to trust.

In the default branch the position is simple, because nothing leaves the target. Before uses the drop row's index, After uses that index plus one, and anything else, or a negative index, uses targetDs.Count. The move itself goes into a small helper that inserts the rows as a block and then removes them from the source, so their dragged order is kept. Both views are refreshed afterwards, since both lists have changed. The helper returns the index of the first moved row, which the existing focus code can turn into a row handle as it already does.

Take two rows dragged onto an empty grid. Today InsertType is AsChild, the result is -1 and both lists stay as they are. With the new branch the target count is 0, the rows land at 0 and 1, they leave the source, and newTargetRowHandle is 0. Now take row 0 of one grid dropped after row 2 of another. By the present After rule, 2 is not below 0, so the index stays 2, one slot too early for a target that loses nothing. The new branch gives 3. Dropping the same row before row 2 gives 1 by the present rule and 2 by the new one.

The drag-over side needs a matching touch. Where the empty grid is marked as a target, InsertType is set but I see no Action chosen beside it. A drop whose action is None is probably ignored before it reaches this switch, so I set Move explicitly there. That is also the honest description of what the drop does.

Ids need care. Other operations probably look entities up by Id, so I don't want a move to put two rows with one Id into the same list. A dragged row whose Id is already in the target stays in the source, and the rest of the selection still moves. If every row is a duplicate the helper returns -1, the value the default branch gives today. The comment about when -1 occurs has to be reworded, since it would otherwise be wrong.

The grid control for express contact info constructs this binding from a grid, a view and a third argument, and nothing about construction changes for it. Tests should pin down a drop on an empty grid, drops before and after a row of another grid, a selection with one duplicate Id, and a reorder inside a single grid giving the same order as now. How the source view's selection looks once its rows have gone still has to be checked by hand.

@@ -147,6 +147,8 @@
                 var info = view.GetViewInfo() as GridViewInfo;
                 Cursor.Current = Cursors.Cross;
                 e.InsertType = DevExpress.Utils.DragDrop.InsertType.AsChild;
+                // Rows dropped on an empty grid are moved out of the grid they come from.
+                e.Action = DevExpress.Utils.DragDrop.DragDropActions.Move;
                 // The indicator covers the data area below the column headers and group panel.
                 // Example: bounds 400 high, header 20 and group panel 30 give a height of 350.
                 e.InsertIndicatorSize = new Size(info.Bounds.Width,
@@ -161,6 +163,22 @@
 
         #region Private
 
+        // Moves rows from one list to another, keeping their order. Returns the index of the first
+        // moved row in the target list, or -1 when no row was moved.
+        private static int MoveBetweenLists(List<TEntity> rows, List<TEntity> source, List<TEntity> target, int index)
+        {
+            // A row whose Id is already in the target list stays in the source list.
+            var moved = rows.Where(r => !target.Any(t => t.Id == r.Id)).ToList();
+            if (moved.Count == 0)
+                return -1;
+
+            target.InsertRange(index, moved);
+            foreach (var o in moved)
+                _ = source.Remove(o);
+
+            return index;
+        }
+
         private void OnDragDrop(DevExpress.Utils.DragDrop.DragDropEventArgs e)
         {
             var targetView = e.Target as GridView;
@@ -170,6 +188,10 @@
             // same grid, source and target share this list.
             var ds = sourceView.GridControl.DataSource as List<TEntity>;
 
+            // Rows dragged from another grid have to change lists instead of being reordered.
+            var targetDs = targetView.GridControl.DataSource as List<TEntity>;
+            var sameList = targetDs == null || ReferenceEquals(targetDs, ds);
+
             // Get the mouse pointer position relative to the grid.
             Point p = targetView.GridControl.PointToClient(Cursor.Position);
 
@@ -195,7 +217,7 @@
             int newTargetRowHandle;
             switch (e.InsertType)
             {
-                case DevExpress.Utils.DragDrop.InsertType.After:
+                case DevExpress.Utils.DragDrop.InsertType.After when sameList:
                     // Rule for "After": if the drop row's list index is below the first dragged
                     // handle, the item goes one slot past it. Otherwise it goes at that index,
                     // because removing the dragged rows above it shifts it up by one. Example:
@@ -217,7 +239,7 @@
                         gridView.RefreshData();
                     }
                     break;
-                case DevExpress.Utils.DragDrop.InsertType.Before:
+                case DevExpress.Utils.DragDrop.InsertType.Before when sameList:
                     // Rule for "Before": if the drop row lies past the last dragged handle,
                     // subtract one, because removing the earlier rows moves the target up.
                     // Example: dragging row 1 before row 5 gives index 4, which is where row 5
@@ -239,12 +261,26 @@
                     break;
                 default:
                     newTargetRowHandle = -1;
+                    if (!sameList)
+                    {
+                        // The target list loses no rows, so the drop index needs no correction.
+                        // Without a row to insert next to, the dragged rows go to the end.
+                        var index = targetDs.Count;
+                        if (insertToSourceRow >= 0 && e.InsertType == DevExpress.Utils.DragDrop.InsertType.Before)
+                            index = insertToSourceRow;
+                        else if (insertToSourceRow >= 0 && e.InsertType == DevExpress.Utils.DragDrop.InsertType.After)
+                            index = insertToSourceRow + 1;
+
+                        newTargetRowHandle = MoveBetweenLists(list, ds, targetDs, index);
+                        sourceView.RefreshData();
+                        targetView.RefreshData();
+                    }
                     break;
             }
 
             gridView.ClearSelection();
-            // newTargetRowHandle is a list index and is turned back into a row handle here. For
-            // any insert type other than Before or After it is -1.
+            // newTargetRowHandle is a list index and is turned back into a row handle here. It is
+            // -1 when the drop moved no rows.
             var hs = targetView.GetRowHandle(newTargetRowHandle);
             targetView.FocusedRowHandle = hs;
 
